When something the add-in tests wait for never happens, the helper that runs the host and the server carries on as if it had. A host that hangs is killed and its partial output returned as a normal result. A post goes out although the sheets before it were never printed. An in-process sign-in returns without a session, and a server that never answers goes unmentioned. The test then fails later on an unrelated assertion.

Each of these should fail at once, saying what was awaited and, for the host or server, what it printed. No process should be left behind. Runs that work today must keep their results and time limits.

The helper waits in four places, and none of them says when the wait has run out. Before a "!post" command it polls the host's output, after "quit" it gives the host 180000 milliseconds, after a sign-in it polls the client key, and after starting the server it polls until something answers. Three of these are for loops whose condition mixes the counter with the event. When such a loop ends, nothing afterwards asks which of the two ended it.

The wait for the host's end is the most misleading one. If the host is still running after 180 seconds it is killed, and the method goes on to return whatever text had arrived. To the calling test this looks exactly like a host that ran every command. The test then reports a missing cell value, when the real fact is that the host hung.

Take the commands "sheet" and then a "!post" with some address. The count of sheets asked for is 1. If the host never prints "[Book1]", the present loop sleeps 600 times for 100 milliseconds, about a minute, and then posts anyway. The server's event arrives before the state the test wanted to establish, so the output that follows proves nothing. If the host has already died, the same minute is still spent, because the loop only looks at the text.

With the new lines the same input has two outcomes. While the host lives, the wait keeps its 600 tries of 100 milliseconds and then throws, naming the command and the one sheet asked for before it. If the host has ended, the wait stops at the next look and the message carries the exit code. In both cases nothing is posted, and the printed text is part of the message.

The sign-in shows the same weakness inside the test process. Tests sign in as alice and expect the key "ck-alice". If the session never starts and the function keeps giving an empty text, the present loop makes 100 looks, about ten seconds in all, and returns normally. Under the new lines the same case ends in a TimeoutException saying that the client key is "" and not "ck-alice". That points at the login and not at whatever the test does next.

For the polling I want one small method that takes the condition, the number of tries and the pause, and returns whether the condition came to hold. I considered a stopwatch with a time limit, which reads more naturally. But the present loops count sleeps and not elapsed time, so a slow condition is not charged against the limit. A clock would quietly shorten the sign-in wait on a slow machine, and I do not want to tighten limits while making them fatal. One last look after the final pause only makes the wait slightly more forgiving.

For the failures that involve a process I prefer a single place that ends the process and builds the exception. The order matters there: the process has to be stopped and then waited for without a limit, because that form of WaitForExit also lets the asynchronous readers finish. Building the message first could lose the last lines, which are usually the ones that explain a crash. The method also gives the process one second to end by itself, so that a host whose pipe has just broken is reported with its exit code and not as still running.

Stopping the process is also needed for its own sake. Once the helper throws in the middle of the commands, the using block disposes the Process object, but disposing does not end the program behind it. A host left over from a failed test would probably still hold its log file and its connection to the server, and the following test would run beside it. The same already applies today when the post itself fails, so I route that failure through the same path and keep the AggregateException as the inner one.

Writing to the host's input is the other spot where a dead host shows up. The present code lets a bare IOException through, which says that a pipe is broken but not at which command. Wrapping it costs little and gives the command and the output. The exception type a caller sees in that case changes to InvalidOperationException, which I accept, since a test has no reason to catch either.

The server needs its output kept before it can be quoted. Today its standard output is read and thrown away, and its standard error is not redirected. A missing runtime or a bad start is probably reported on standard error, so I read both streams. The visible consequence is that the server's error text no longer appears in the console of the test run, but in the exception when the start fails. The host's two streams are already collected in just this manner, so both processes can share one method for it.

The server wait should also end early when the server process has ended, but the decision must rest on whether something answers, not on the process. If another server has taken the port in the meantime, ours exits while the connection succeeds, and the tests can go on as they do now. So the code waits for either event and then asks once more for an answer. Only without one does it fail.

I compare the client key with object.Equals and keep the last value in an object variable for the message. That makes the comparison one by value whatever static type the function has. This matters more than before, because a comparison that never succeeded would now be an error and not merely ten lost seconds.

Two things I deliberately leave alone. A host that ends by itself after all commands are written still has its output returned, whatever its exit code, because whether a good run always ends with zero still has to be checked in the host. The status of the post's answer stays unread for a similar reason, as some address may rightly answer with something other than success. Neither is a wait that ran out, so neither belongs to this need.

What a test should pin down is mostly the failing side, since the ordinary runs already cover the other one. Signing in with a client key that the user does not have should throw a TimeoutException naming both keys. A run whose commands keep the host busy past the limit before a post should throw, contain the printed text, and leave no host running. The existing runs with a login, some waits and a "sheet" should return the same text as before, as the final WaitForExit and the removal of carriage returns stay where they are.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Runs the add-in in the host that plays Excel (stubs/ExcelHost) with commands on its
     /// standard input, next to the stand-in server (stubs/OpenApiServer), both as built with the
-    /// solution.
+    /// solution. A wait that runs out is a failure of its own, told with what was waited for, so
+    /// that no test goes on without it.
     /// </summary>
     public static class AddInHost
     {
@@ -51,7 +52,8 @@
         /// <summary>
         /// The host's output for the commands, which it runs one after another before it quits.
         /// A command "!post URL" is the server's side: sent by the test, once the host has printed
-        /// every sheet asked for before it.
+        /// every sheet asked for before it. A host that does not get that far, no longer reads its
+        /// commands or does not quit in time is stopped, and the run fails with what it printed.
         /// </summary>
         public static string Run(params string[] commands)
         {
@@ -66,29 +68,58 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            var output = new StringBuilder();
             using (var host = Process.Start(start))
             {
-                host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-                host.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-                host.BeginOutputReadLine();
-                host.BeginErrorReadLine();
+                var output = Listen(host);
                 int sheets = 0;
                 foreach (var command in commands)
                 {
                     if (command.StartsWith("!post "))
                     {
-                        for (int i = 0; i < 600 && Regex.Matches(Text(output), "\\[Book1\\]").Count < sheets; i++) Thread.Sleep(100);
-                        using (var client = new HttpClient()) client.PostAsync(command.Substring(6), null).Wait();
+                        AwaitSheets(host, output, sheets, command);
+                        Post(host, output, command);
                         continue;
                     }
                     if (command == "sheet") sheets++;
-                    host.StandardInput.WriteLine(command);
+                    Send(host, output, command);
                 }
-                host.StandardInput.WriteLine("quit");
-                if (!host.WaitForExit(180000)) host.Kill();
+                Send(host, output, "quit");
+                if (!host.WaitForExit(180000)) throw Failure("The host did not quit within 180 seconds.", host, output);
                 host.WaitForExit();
                 return Text(output).Replace("\r", "");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the host has printed the sheets asked for before the command.
+        /// </summary>
+        private static void AwaitSheets(Process host, StringBuilder output, int sheets, string command)
+        {
+            bool printed = Until(() => host.HasExited || Regex.Matches(Text(output), "\\[Book1\\]").Count >= sheets, 600, 100);
+            if (!printed || host.HasExited) throw Failure($"The host did not get as far as \"{command}\"; sheets asked for before it: {sheets}.", host, output);
+        }
+
+        private static void Post(Process host, StringBuilder output, string command)
+        {
+            try
+            {
+                using (var client = new HttpClient()) client.PostAsync(command.Substring(6), null).Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw Failure($"The server did not answer \"{command}\".", host, output, e);
+            }
+        }
+
+        private static void Send(Process host, StringBuilder output, string command)
+        {
+            try
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw Failure($"The host no longer reads its commands at \"{command}\".", host, output, e);
             }
         }
 
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// Signs in in this process: the host's login page, then the code exchange and token
-        /// storage that SsoService does (it does not load in this process); waits for the session.
+        /// storage that SsoService does (it does not load in this process); waits for the session
+        /// and fails if it does not start with the client key.
         /// </summary>
         public static void SignInHere(string user, string password, string clientKey)
         {
@@ -118,7 +150,11 @@
             var token = OpenApiService.ProcessAuthorizationCodeRequest(config.AuthorizationServerUrl, AppSettings.ApplicationKey, AppSettings.ApplicationSecret,
                 ExcelHost.Login.IdpPage(user, password).AuthorizationCode, DIEngine.Container.Resolve<ILogger>(), DIEngine.Container.Resolve<IRestClient>()).Result;
             DIEngine.Container.Resolve<ITokenStorageService>().SetToken(new OpenApiOAuth2Token { AccessToken = token.AccessToken, RefreshToken = token.RefreshToken, ExpireDate = DateTime.UtcNow.AddSeconds(token.ExpiresIn) });
-            for (int i = 0; i < 100 && ZenreVex.Application.UserDefinedFunctions.OpenApiGetClientKey() != clientKey; i++) Thread.Sleep(100);
+            object key = null;
+            if (!Until(() => object.Equals(key = ZenreVex.Application.UserDefinedFunctions.OpenApiGetClientKey(), clientKey), 100, 100))
+            {
+                throw new TimeoutException($"The session of {user} did not start: the client key is \"{key}\", not \"{clientKey}\".");
+            }
         }
 
         /// <summary>
@@ -127,7 +163,8 @@
         public static string Log() => File.ReadAllText(Path.Combine(HostFolder, "logs", "OpenApi-AddIn.log"));
 
         /// <summary>
-        /// Starts the stand-in server on 127.0.0.1:5080 unless it answers there already.
+        /// Starts the stand-in server on 127.0.0.1:5080 unless it answers there already; fails with
+        /// what the server printed if it does not come to answer.
         /// </summary>
         public static void EnsureServer()
         {
@@ -139,11 +176,12 @@
                 {
                     WorkingDirectory = Path.GetDirectoryName(dll),
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
-                _server.OutputDataReceived += (sender, e) => { };
-                _server.BeginOutputReadLine();
-                for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(200);
+                var output = Listen(_server);
+                Until(() => Answers() || _server.HasExited, 100, 200);
+                if (!Answers()) throw Failure("The stand-in server does not answer.", _server, output);
             }
         }
 
@@ -156,6 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects what the process prints, on both of its outputs, from now on.
+        /// </summary>
+        private static StringBuilder Listen(Process process)
+        {
+            var output = new StringBuilder();
+            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return output;
+        }
+
+        /// <summary>
+        /// Whether the condition comes to hold within the tries, with a pause (ms) after each.
+        /// </summary>
+        private static bool Until(Func<bool> condition, int tries, int pause)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(pause);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// The exception for a process that did not do what was waited for. Stops the process
+        /// first, so that it does not outlive the test and all it printed is in the message.
+        /// </summary>
+        private static Exception Failure(string what, Process process, StringBuilder output, Exception cause = null)
+        {
+            bool ended = process.WaitForExit(1000);
+            if (!ended) process.Kill();
+            process.WaitForExit();
+            var state = ended ? $"had ended with exit code {process.ExitCode}" : "was still running";
+            return new InvalidOperationException($"{what} The process {state}. It printed:{Environment.NewLine}{Text(output)}", cause);
+        }
+
         private static bool Answers()
         {
             try
